The engine builder grows its renderer list in two separate places, each with its own inline AddRange. The auto-load handler nests two type checks and casts the subject twice. It also compares against a bare "AUTO_LOAD_COMPLETE" literal. Parsing a train id into an engine id is a long inline cast-and-parse expression inside the archetype lookup. I want this tidied so that there is one way renderers join the list, the notification handler reads flat, and id parsing stands on its own. Behaviour, exceptions and ordering must stay exactly as they are.

Two code paths in this class extend the renderer list. Initialize calls base.Initialize, appends whatever m_TrainFaceController.Initialize returns for the current archetype, takes the layer snapshot with SaveInitialRendererLayers, and reapplies the highlight state. OnNotify appends every Renderer under an AutoLoader, inactive ones included, once that loader reports completion, and then calls UpdateSkin. Both go straight to m_Renderers.AddRange. Nothing in the class says these are the only two places the list grows, or that they are the same operation.

OnNotify also carries more structure than it needs. It first asks aSubject is AutoLoader. Inside that it casts aArgs to sNotification and compares Key to the literal "AUTO_LOAD_COMPLETE". Inside that it casts aSubject to AutoLoader a second time to reach GetComponentsInChildren. The real work sits three levels deep, behind a string that appears nowhere else in the class.

SetArchtype has a smaller version of the same awkwardness. Casting the result of System.Enum.Parse(typeof(GameEnums.eEngineId), trainId) takes a whole line, and the comment beneath it has to explain that this one statement plus the next are two lookups that can throw in different ways. Pulling the parse into a small static helper lets the archetype assignment read as a single lookup keyed by the parsed id, and keeps the explanation of the parse failure beside the parse.

I want a private AppendRenderers that takes an IEnumerable of Renderer and forwards it to m_Renderers.AddRange, and both call sites should go through it. That is all the helper should do. I considered folding the layer snapshot and highlight reapplication into it, because that would make the two paths look symmetric. It would change behaviour, though: OnNotify today appends and then only updates the skin, and never calls SaveInitialRendererLayers or SetHighLightLayerStatus. Adding those calls to the auto-load path may be worth discussing on its own, but it is not a refactor, so the helper stays a pure append and the follow-up calls stay at each call site.

The argument type needs care. GetComponentsInChildren<Renderer>(true) yields a Renderer array, so that call site fits directly. The face controller's return type is defined elsewhere. Whatever it is, AddRange on m_Renderers accepts it today, and that list also takes a Renderer array, so its element type is probably Renderer or a base of it. Through the covariance of IEnumerable, any sequence of Renderer or of a Renderer subclass converts to IEnumerable of Renderer, and that in turn converts to the list's own parameter type. If the face controller returned something outside the Renderer hierarchy the helper would not compile, but that would be a strange return type for a method whose result is treated as renderers. It still has to be checked when building.

For OnNotify I want guard clauses. The handler returns early when the subject is not an AutoLoader or the key differs, then does the append and UpdateSkin at the top level. Order matters in the condition. Today aArgs is cast to sNotification only when the subject is an AutoLoader, so a non-AutoLoader subject with unrelated args never hits an InvalidCastException. Writing the guard as "not an AutoLoader, or key differs" with a short-circuiting || keeps that exactly. The cast stays a direct cast. Swapping it for a soft check would turn today's InvalidCastException for an AutoLoader with the wrong argument type into a silent no-op. I also do not know whether sNotification is a struct, which would rule out as anyway.

I am deliberately keeping the is test and casting once afterwards instead of writing aSubject as AutoLoader followed by a null comparison. AutoLoader is probably a Unity component, since GetComponentsInChildren is called on it. For Unity objects, == null is overloaded to report true for destroyed instances, while is checks only the runtime type. With as, a destroyed loader would be skipped quietly instead of reaching GetComponentsInChildren the way it does now. That is a behavioural difference, small but real, so the type test stays is. The cast happens once into a local named autoLoader, and the second cast goes away.

The literal moves into a private const string beside the loader-key table, holding the same "AUTO_LOAD_COMPLETE" text. The value cannot change, because the AutoLoader sends it and the comparison is an exact string equality. Naming it only makes the handler's intent plain and gives the key a single place in the file.

Here is how a few cases come out. Suppose an AutoLoader notifies with an sNotification whose Key is "AUTO_LOAD_COMPLETE", and the loader has two active and one inactive renderer underneath. Today m_Renderers grows by three and UpdateSkin runs once. After the change, the guard is false, AppendRenderers receives the same three-element array, the list grows by three, and UpdateSkin runs once. Suppose the same AutoLoader sends a notification with some other key. Today the inner if fails and nothing beyond base.OnNotify happens. After the change the guard returns right after base.OnNotify. Suppose a non-AutoLoader subject sends a plain string as aArgs. Today the first if fails and the string is never cast. After the change the left side of || is true and the right side is never evaluated, so again nothing is cast.

For parsing, a trainId that names no member of eEngineId makes Enum.Parse throw ArgumentException. That is true today inside SetArchtype and stays true inside the helper, because the helper is the same call with the same cast. A name that parses but is missing from Global.TrainData.TRAIN_TO_ARCHTYPE still throws KeyNotFoundException from the indexer. The comment in SetArchtype remains accurate once it refers to the helper instead of Enum.Parse directly. Awake still calls Initialize(m_EngineId.ToString()), so that round trip from enum to string to enum is unchanged. Initialize and SetArchtype are overrides whose signatures other code depends on, so they stay as they are.

The header comment at the top of the class describes behaviour, and none of that behaviour moves. The archetype lookup, the loader-key mapping, the order of face renderers before the snapshot, and the inclusive renderer collection after auto-load followed by the skin update all stay as they are, so it needs no change. GetArchtypeToLoaderKey and the loader-key table are untouched.

A test should pin these points. After Initialize, m_Renderers ends with exactly the face controller's renderers, in the order returned, before SaveInitialRendererLayers runs. An AUTO_LOAD_COMPLETE notification from an AutoLoader appends inactive renderers too and calls UpdateSkin exactly once. Any other key, or any other subject type, leaves m_Renderers untouched and does not call UpdateSkin. A non-AutoLoader subject with a non-sNotification argument does not throw. An unknown train id still surfaces as ArgumentException from SetArchtype.

@@ -32,6 +32,11 @@
          {GameEnums.eEngineArcheType.TOBY, "TobyBody"},
          {GameEnums.eEngineArcheType.IRON_BERT, "IronBertBody"}
       };
+
+   /// <summary>
+   /// Notification key an AutoLoader sends once its assets are loaded.
+   /// </summary>
+   private const string AUTO_LOAD_COMPLETE_KEY = "AUTO_LOAD_COMPLETE";
 
    #endregion
 
@@ -69,7 +74,7 @@
 
       // Face renderers join m_Renderers before the layer snapshot is taken and the highlight state
       // is applied.
-      m_Renderers.AddRange(m_TrainFaceController.Initialize(m_EngineArcheType));
+      AppendRenderers(m_TrainFaceController.Initialize(m_EngineArcheType));
 
       SaveInitialRendererLayers();
       SetHighLightLayerStatus(m_RendererSetToHighLightedLayer);
@@ -79,10 +84,9 @@
    {
       base.SetArchtype(trainId);
 
-      GameEnums.eEngineId engineId = (GameEnums.eEngineId)System.Enum.Parse(typeof(GameEnums.eEngineId), trainId);
-      // Two lookups in sequence: Enum.Parse throws on an unknown name, and the table indexer
+      // Two lookups in sequence: ParseEngineId throws on an unknown name, and the table indexer
       // throws on an id it lacks.
-      m_EngineArcheType = Global.TrainData.TRAIN_TO_ARCHTYPE[engineId];
+      m_EngineArcheType = Global.TrainData.TRAIN_TO_ARCHTYPE[ParseEngineId(trainId)];
    }
 
    protected override string GetArchtypeToLoaderKey()
@@ -94,17 +98,37 @@
    {
       base.OnNotify(aSubject, aArgs);
 
-      if(aSubject is AutoLoader)
+      // The args are only read once the subject is known to be an AutoLoader.
+      if(!(aSubject is AutoLoader) || ((sNotification)aArgs).Key != AUTO_LOAD_COMPLETE_KEY)
       {
-         if(((sNotification)aArgs).Key == "AUTO_LOAD_COMPLETE")
-         {
-            // Passing true includes inactive child renderers, so hidden parts also get the skin
-            // update that follows.
-            m_Renderers.AddRange(((AutoLoader)aSubject).GetComponentsInChildren<Renderer>(true));
+         return;
+      }
 
-            UpdateSkin();
-         }
-      }
+      AutoLoader autoLoader = (AutoLoader)aSubject;
+
+      // Passing true includes inactive child renderers, so hidden parts also get the skin
+      // update that follows.
+      AppendRenderers(autoLoader.GetComponentsInChildren<Renderer>(true));
+
+      UpdateSkin();
+   }
+
+   /// <summary>
+   /// Converts a train id to its eEngineId. Enum.Parse throws ArgumentException for a name the
+   /// enum does not define.
+   /// </summary>
+   private static GameEnums.eEngineId ParseEngineId(string trainId)
+   {
+      return (GameEnums.eEngineId)System.Enum.Parse(typeof(GameEnums.eEngineId), trainId);
+   }
+
+   /// <summary>
+   /// The one path by which renderers join m_Renderers. Callers decide what follows the append
+   /// (layer snapshot and highlight, or skin update).
+   /// </summary>
+   private void AppendRenderers(IEnumerable<Renderer> renderers)
+   {
+      m_Renderers.AddRange(renderers);
    }
 
    #endregion
